The Excel write calls accept start cells and offsets that land outside the worksheet. A start such as "ZZZ1", a block that runs past column XFD or the last row, or a unit column pushed off the grid, is still sent to Excel, and only Excel rejects it. By then the statements before it have already been written. A negative offset that moves left of column A produces an address with no column letters. A row number too long for an int fails with an OverflowException. Out-of-grid targets should be rejected with a clear argument error before anything is written.

Both write methods turn the start address into numbers with ParseCell and build the target addresses with ColumnName. Neither checks the result against the grid. ParseCell's regex allows one to three letters, so the largest column it accepts is "ZZZ", which is 18278. The row group is any number of digits with no leading zero, and it goes straight into int.Parse. ColumnName returns an empty string for a column of 0 or less, as its own comment says. So nothing stops a write from building a range that Excel cannot have, or an address that is only a row number.

The worst result is partial writing. RunTellBlockAsync sends every statement in one script, and its comment says that if one fails, osascript stops there and earlier statements stay applied. Suppose WriteDataToSpecificLocation starts at "A1048575" with three non-empty rows. Rows 1048575 and 1048576 are set, and the third statement targets row 1048577, which Excel rejects. The caller gets an InvalidOperationException, but the sheet already holds two of the three rows. The same happens with "XFD1" and [["a","b"]]: the first range is "XFD1:XFE1", so nothing lands, but any earlier rows in the same call would have been written.

WriteDataToSpecificColumns has its own version of this. Offsets are dictionary keys, so they can be negative. From "C5", an offset of -2 gives column 1 and "A5", which is fine. An offset of -3 gives column 0, ColumnName returns "", and the range becomes just "5". Excel fails on that, but the method orders offsets ascending, so only offsets that also miss the grid come before it and nothing valid has been written yet. The unit goes one column to the right of its value, so a value in column XFD with a non-empty unit aims its unit at column 16385.

ParseCell also has a plain input problem. "A99999999999" matches the regex, and int.Parse then throws OverflowException. That escapes as an unrelated exception type, while every other malformed address gets an ArgumentException naming the cell parameter.

The fix follows from where the information already is. The communicator knows every target column and row before it builds a statement, and a worksheet has fixed limits: 16384 columns, ending at XFD, and 1048576 rows. If every address is checked as it is built, before the script exists, an out-of-grid request fails with nothing sent. I am putting both limits in constants next to the other constants at the top of the class, with a comment on why they exist.

One option is to keep letting Excel reject the address and to catch and rephrase its error. That does not stop the partial write, because Excel only sees the bad statement after the good ones ran. Another option is to clamp or skip cells that fall off the grid. That would quietly drop data the caller asked to place, which is worse than failing. Rejecting the whole call up front keeps the current all-or-error contract for bad addresses. Excel-side failures, such as a missing sheet, still behave as the RunTellBlockAsync comment describes, and I am extending that comment to say which failures can still happen there.

The check itself goes into one small helper placed after ColumnName. It takes a column and a row, throws ArgumentException if either is outside its range, and otherwise returns the column letters followed by the row. Both write methods already assemble exactly that pair in string interpolations, so they call the helper instead. It takes long arguments. Offsets are arbitrary ints, and column + offset + 1 with an offset near int.MaxValue would wrap around in unchecked int arithmetic, possibly into a column that looks valid. Widening to long before adding removes that risk. The helper also takes the parameter name, so the exception points at rows or columns, whichever the caller supplied.

In WriteDataToSpecificLocation I am replacing the lazy LINQ chain with a plain loop over the rows, which fills a list. The chain did not run until RunTellBlockAsync called ToArray. That happened before the process started anyway, so no statement could be sent early, but an eager loop makes the order obvious: every address is built, and so checked, before the script is assembled. Empty rows still produce no statement and still use up a row index, as the method's comment describes. An empty row past the last sheet row is therefore harmless. Starting at row 1048576 with [["a"], []] writes "a" and ignores the trailing empty row. With [[], ["a"]], the second row would land on row 1048577 and is rejected. Only the start of a range and its last column need checking, because rows have at least one value and the columns between two valid columns are valid.

In WriteDataToSpecificColumns both the value address and the unit address go through the helper. A unit that would fall past column XFD is rejected, even though its value would fit. I prefer that to writing the value and dropping the unit, because the unit belongs to the value. Negative offsets stay allowed as long as they end at column A or to its right, because that works today and callers may rely on it.

ParseCell gets the same limits for the start address. After the column is computed, a column above the maximum throws. The row digits are parsed with long.TryParse, and the address is rejected if the parse fails or the value is above the maximum row. The regex has already guaranteed decimal digits with no sign, though .NET's \d also matches non-ASCII digits. So TryParse can only fail on overflow or on a non-ASCII digit, which covers "A99999999999" and longer strings alike, and the final int.Parse only ever sees a value that fits. The message differs from the format error: it says the address lies outside the worksheet, with the same parameter name, so callers that catch ArgumentException for bad cells keep working. The comment above the regex lists what parses and what throws, so it gains the new rejections.

For example, "$Y$9" still parses to column 25 and row 9. "XFD1048576" now parses to 16384 and 1048576 and is accepted. "XFE1" used to give column 16385 and send a doomed script; now it throws before any process starts. "C5" with offset -3 used to send the range "5" and produce an InvalidOperationException from osascript. Now it throws ArgumentException with the message "Column 0 is outside the worksheet (1 to 16384)." and the parameter name columns.

Nothing changes for addresses inside the grid. The quoting, statement text, range format, ordering and tell-block structure are the same, so everything callers write today produces the same script. The single-cell write to "A1" with offset 0 builds the same statement as before. The query methods are untouched. Because ParseCell already threw synchronously from these Task-returning methods, the new rejections surface in the same way, and assertions that await the task still catch them. The class header mentions the early check so the summary stays accurate.

The tests to add are these. "XFE1" and "A1048577" should throw ArgumentException without launching osascript. "A99999999999" should throw ArgumentException rather than OverflowException. A block starting at "XFD1" with two values, and a three-row block starting at "A1048575", should throw before anything is written. A column write from "C5" with offset -3 should throw, and so should a unit that spills past XFD. The boundary cases should pass: "XFD1048576" written as a single cell, and offset -2 from "C5" landing on "A5".

@@ -2,7 +2,9 @@
  * Implements the Excel link by building AppleScript text and running it through osascript, one
  * process per call. Queries return osascript's printed result, and list results are split on ", ".
  * Writes turn the start address into column and row numbers, build one set-value statement per row
- * or per cell, and send them all inside one tell block. Names and values are quoted before they
+ * or per cell, and send them all inside one tell block. Every target cell is checked against the
+ * worksheet's last column (XFD) and last row first, so an address outside the grid throws an
+ * ArgumentException before osascript starts. Names and values are quoted before they
  * enter a script, and a non-zero exit becomes an InvalidOperationException carrying osascript's
  * error text.
  */
@@ -30,6 +32,13 @@
         /// </summary>
         private const string IfExcelRuns = "if application \"Microsoft Excel\" is running then " + TellExcel;
 
+        /// <summary>
+        /// The last column (XFD) and the last row of a worksheet. Writes that would reach past them
+        /// are rejected before any script runs, so they never leave a block half-written.
+        /// </summary>
+        private const int MaxColumn = 16384;
+        private const int MaxRow = 1048576;
+
         private KeepAliveController? _keepAliveController;
 
         public Task<string> ConnectToExcel() => RunAsync($"{IfExcelRuns} to get version");
@@ -51,28 +60,42 @@
         /// Row i goes to start row plus i, spanning as many columns as it has values. E.g. start
         /// "B3" with [["a","b"],[],["c"]] sets B3:C3 to {{"a", "b"}} and B5:B5 to {{"c"}}; the
         /// empty row gets no statement but still uses row 4.
+        /// Every non-empty row must fit inside the worksheet: one that would reach past column XFD
+        /// or past the last row makes the call throw ArgumentException before anything is written.
+        /// An empty row past the last row is ignored like any other empty row.
         /// </summary>
         public Task WriteDataToSpecificLocation(string workbook, string sheet, string cell, List<List<string>> rows)
         {
             var (column, row) = ParseCell(cell);
-            var statements = rows
-                .Select((values, index) => (values, index))
-                .Where(r => r.values.Count > 0)
-                .Select(r => SetValue(workbook, sheet,
-                    $"{ColumnName(column)}{row + r.index}:{ColumnName(column + r.values.Count - 1)}{row + r.index}",
-                    "{{" + string.Join(", ", r.values.Select(Quote)) + "}}"));
+            var statements = new List<string>();
+            for (var index = 0; index < rows.Count; index++)
+            {
+                var values = rows[index];
+                if (values.Count == 0)
+                    continue;
+                var first = Address(column, (long)row + index, nameof(rows));
+                var last = Address((long)column + values.Count - 1, (long)row + index, nameof(rows));
+                statements.Add(SetValue(workbook, sheet, $"{first}:{last}",
+                    "{{" + string.Join(", ", values.Select(Quote)) + "}}"));
+            }
             return RunTellBlockAsync(statements);
         }
 
+        /// <summary>
+        /// Each value goes to the start column plus its offset, and a non-empty unit to the column
+        /// right of it. Offsets may be negative as long as they stay at column A or to its right.
+        /// A value or unit that would land outside the worksheet makes the call throw
+        /// ArgumentException before anything is written.
+        /// </summary>
         public Task WriteDataToSpecificColumns(string workbook, string sheet, string startCell, Dictionary<int, (string Value, string Unit)> columns)
         {
             var (column, row) = ParseCell(startCell);
             var statements = new List<string>();
             foreach (var (offset, (value, unit)) in columns.OrderBy(c => c.Key))
             {
-                statements.Add(SetValue(workbook, sheet, $"{ColumnName(column + offset)}{row}", Quote(value)));
+                statements.Add(SetValue(workbook, sheet, Address((long)column + offset, row, nameof(columns)), Quote(value)));
                 if (!string.IsNullOrEmpty(unit))
-                    statements.Add(SetValue(workbook, sheet, $"{ColumnName(column + offset + 1)}{row}", Quote(unit)));
+                    statements.Add(SetValue(workbook, sheet, Address((long)column + offset + 1, row, nameof(columns)), Quote(unit)));
             }
             return RunTellBlockAsync(statements);
         }
@@ -95,7 +118,9 @@
 
         /// <summary>
         /// Every statement travels in one script; if one fails, osascript stops there and the call
-        /// throws, with earlier statements already applied.
+        /// throws, with earlier statements already applied. Addresses are checked while the
+        /// statements are built, so a cell outside the worksheet never gets this far; what can still
+        /// fail here is what only Excel knows, such as a missing workbook or sheet.
         /// </summary>
         private static Task RunTellBlockAsync(IEnumerable<string> statements) =>
             RunAsync(new[] { TellExcel }.Concat(statements).Append("end tell").ToArray());
@@ -147,13 +172,19 @@
         private static (int Column, int Row) ParseCell(string cell)
         {
             // Accepts one to three letters and a row with no leading zero, after removing $ and
-            // uppercasing; "$b$3" parses, while "B03", "A0" and "R1C1" throw.
+            // uppercasing; "$b$3" parses, while "B03", "A0" and "R1C1" throw. The cell must also
+            // lie inside the worksheet, so "XFE1" and "A1048577" throw, and so does a row too long
+            // for a number, such as "A99999999999", instead of overflowing.
             var match = Regex.Match(cell.Replace("$", "").ToUpperInvariant(), @"^([A-Z]{1,3})([1-9]\d*)$");
             if (!match.Success)
                 throw new ArgumentException($"Not a cell address: {cell}", nameof(cell));
             // Base 26 without a zero digit: A=1, Z=26, and "AB" gives (0*26+1)*26+2 = 28.
             var column = match.Groups[1].Value.Aggregate(0, (number, letter) => number * 26 + letter - 'A' + 1);
-            return (column, int.Parse(match.Groups[2].Value));
+            // The regex leaves only digits, so TryParse can fail here only on overflow.
+            var digits = match.Groups[2].Value;
+            if (column > MaxColumn || !long.TryParse(digits, out var parsedRow) || parsedRow > MaxRow)
+                throw new ArgumentException($"Cell address outside the worksheet: {cell}", nameof(cell));
+            return (column, int.Parse(digits));
         }
 
         /// <summary>
@@ -167,5 +198,20 @@
                 name = (char)('A' + (column - 1) % 26) + name;
             return name;
         }
+
+        /// <summary>
+        /// Builds the A1 address of a cell that must lie inside the worksheet, e.g. (28, 3) gives
+        /// "AB3". A column outside 1 to MaxColumn or a row outside 1 to MaxRow throws
+        /// ArgumentException for the given parameter. The arguments are long so that a large
+        /// offset added to a column cannot wrap around into a column that looks valid.
+        /// </summary>
+        private static string Address(long column, long row, string paramName)
+        {
+            if (column < 1 || column > MaxColumn)
+                throw new ArgumentException($"Column {column} is outside the worksheet (1 to {MaxColumn}).", paramName);
+            if (row < 1 || row > MaxRow)
+                throw new ArgumentException($"Row {row} is outside the worksheet (1 to {MaxRow}).", paramName);
+            return $"{ColumnName((int)column)}{row}";
+        }
     }
 }
